The movie button in 看电影 is one deep pyramid of nested checks. The "already have a partner" notice is written out four times. Each roll is buried several levels down. A few things are wrong in practice:

- Pressing the button again while a notice is showing lets the earlier timer hide the new notice early.
- A miss or hit flag left over from an earlier movie can sit next to the new result.

I want the action reorganised so each outcome is decided in one place. Every notice should stay up for its full time after the latest click, and each roll should leave one clear result.

Today 看电影button checks 初级伴侣a, 中级伴侣a, 高级伴侣a and 顶级伴侣a as four nested ifs. Each of the four else branches does exactly the same thing: it sets Bian.已拥有 to true and schedules Initfalse1 after 2 seconds. Only when all four are zero does the code roll ouxian, check that Qian.qian is at least 300, take the money and roll both tiers. The useful logic sits five levels deep, and the repeated else branches bury it. Any change to the "already owned" handling has to be made four times.

The first thing I want is a single ownership test. A small method returns true when any of the four tier counters is non-zero. That matches the current nesting exactly, because any non-zero counter today falls into one of the identical else branches. The button then becomes a flat sequence of guards. If a partner is held, it shows 已拥有 and returns. If money is short, it shows 钱不够 and returns. Otherwise it takes 300 and rolls.

The second problem is the timers. Invoke("Initfalse1", 2f) is scheduled on every click that hits the owned branch, and nothing cancels an earlier pending call. Say a player clicks at 0 seconds and again at 1.5 seconds. Two resets are queued, and the first one clears Bian.已拥有 at 2 seconds. The notice from the second click is then visible for only half a second. The 钱不够 path through Initfalsee has the same issue.

I plan to route both notices through one helper. It calls CancelInvoke with the method name and then Invoke with the same name and 2f. With the same two clicks, the second click cancels the reset pending for 2 seconds and schedules a new one for 3.5 seconds, so each notice lasts two seconds after the latest click. CancelInvoke with a name only touches pending calls of that name on this component, so the other reset methods are unaffected.

The summary above the reset methods already warns that they are invoked by name. I am extending it to say they are cancelled by name too, so a rename breaks both.

I considered an alternative that the code seems to suggest: guarding the click with a cooldown, so a second press within two seconds does nothing. That would change what the button does, because a second press could come after the player has earned the 300 and should buy a movie. Restarting the reset timer keeps every click meaningful and only fixes how long the notice stays up.

The third problem is the result flags. On a 中级 hit the code sets 中级伴侣a and 显示中级伴侣 but leaves 没遇到中级伴侣 as it was. On a miss it sets 没遇到中级伴侣 but leaves 显示中级伴侣 alone. The 高级 roll behaves the same way, apart from the qizhi fallback, which already clears 没遇到高级伴侣 after granting.

No reset for these four display flags appears near this code. If nothing else clears them, probably in the UI that reads them, a miss on one movie and a hit on a later one leave both 没遇到中级伴侣 and 显示中级伴侣 true. Which message shows then depends on the reader's check order. I am making each roll set its pair explicitly: a hit sets 显示 true and 没遇到 false, and a miss does the reverse. Within a single movie this is visible to callers in one way only: the opposite flag of each pair is now always cleared, where today it keeps whatever value it had.

Each roll moves into its own method, 抽中级 and 抽高级, which also gives the existing comments on the ranges a natural home. In 抽中级, Random.Range(1, 10) still yields 1 to 9 with 1 as the hit. ouxian2 still accumulates qizhi on a hit. I keep that field untouched even though nothing in this class reads it.

In 抽高级, Random.Range(1, 46 - Bian.qizhi) is unchanged. The qizhi >= 44 fallback folds into the hit condition as ouxian1 == 1 || Bian.qizhi >= 44. Today the miss branch sets 没遇到高级伴侣 true and then, for qizhi 44 or more, grants the tier and sets it back to false. The folded condition reaches the same final state without flipping the flag twice.

After both rolls, the existing rule that a 高级 hit drops 中级 stays in the button, with its comment. Take a fresh player with qizhi 35 who rolls ouxian 1 and ouxian1 1. Today that ends with 中级伴侣a 0, 显示中级伴侣 false, 高级伴侣a 1 and 显示高级伴侣 true. The new flow ends the same, and 没遇到中级伴侣 is false because the 中级 hit cleared it. Starting from fresh flags, that also matches today's result.

One ordering detail changes. Today ouxian is rolled before the money check, so a broke player still advances the random generator. The new flow rolls only after the 300 is taken. ouxian, ouxian1 and ouxian2 carry no access modifier, so they are private, and no other class can observe this. The only difference is which random values later rolls draw.

Edge cases I still want covered:

- Exactly 300 money is still accepted, because the guard is Qian.qian < 300, the inverse of the old >= 300 test.
- A qizhi of 45 or more makes the upper bound 1 or less. The fallback grants 高级 whatever Random.Range returns, as it did before.
- A held 顶级 partner still blocks the action and leaves the money untouched.

A test should pin down several things:

- The owned path never subtracts money.
- The broke path sets 钱不够 and takes nothing.
- qizhi 44 always grants 高级 and clears 中级.
- After a 中级 hit, 没遇到中级伴侣 is false even if it started true.
- Two clicks 1.5 seconds apart keep 已拥有 true until 3.5 seconds.

@@ -9,7 +9,7 @@
     int ouxian1;
     int ouxian2;
     /// <summary>
-    /// These are invoked by name, so renaming one leaves its flag set.
+    /// These are invoked and cancelled by name, so renaming one leaves its flag set.
     /// </summary>
     void Initfalsee()
     {
@@ -23,91 +23,76 @@
     {
         Bian.已拥有 = false;
     }
+    /// <summary>
+    /// Restarts the reset of a notice, so a repeated click keeps it up for the full 2 seconds.
+    /// </summary>
+    void 重置提示(string 方法)
+    {
+        CancelInvoke(方法);
+        Invoke(方法, 2f);
+    }
+    bool 已有伴侣()
+    {
+        return Bian.初级伴侣a != 0 || Bian.中级伴侣a != 0 || Bian.高级伴侣a != 0 || Bian.顶级伴侣a != 0;
+    }
     public void 看电影button()
     {
         // Any tier already held ends here with the 已拥有 notice, and no money is taken.
-        if (Bian.初级伴侣a == 0)
+        if (已有伴侣())
         {
-            if (Bian.中级伴侣a == 0)
-            {
-                if (Bian.高级伴侣a == 0)
-                {
-                    if (Bian.顶级伴侣a == 0)
-                    {
-                        // Values run from 1 to 9 because the maximum is excluded, so 中级 hits 1 in
-                        // 9.
-                        ouxian = Random.Range(1, 10);
-                        if (Qian.qian >= 300)
-                        {
-                            Qian.qian -= 300;
-                            if (ouxian == 1)
-                            {
-                                Bian.中级伴侣a = 1;
-                                Bian.显示中级伴侣 = true;
-                                ouxian2 += Bian.qizhi;
-                            }
-                            else
-                            {
-                                Bian.没遇到中级伴侣 = true;
-                            }
+            Bian.已拥有 = true;
+            重置提示("Initfalse1");
+            return;
+        }
+        if (Qian.qian < 300)
+        {
+            Bian.钱不够 = true;
+            重置提示("Initfalsee");
+            return;
+        }
+        Qian.qian -= 300;
+        抽中级();
+        抽高级();
 
-                            // 高级 hits 1 in (45 - qizhi). For example, qizhi 35 gives 1 to 10, a 1
-                            // in 10 chance.
-                            ouxian1 = Random.Range(1, 46 - Bian.qizhi);
-                            if (ouxian1 == 1)
-                            {
-                                Bian.高级伴侣a = 1;
-                                Bian.显示高级伴侣 = true;
-                            }
-                            else
-                            {
-                                Bian.没遇到高级伴侣 = true;
-                                // From qizhi 44 on, the upper bound is 2 or less, so 高级 is granted
-                                // whatever the roll.
-                                if (Bian.qizhi >= 44)
-                                {
-                                    Bian.高级伴侣a = 1;
-                                    Bian.显示高级伴侣 = true;
-                                    Bian.没遇到高级伴侣 = false;
-                                }
-                            }
-
-                            // When both rolls hit, 中级 is dropped so that only the higher tier is
-                            // held.
-                            if (Bian.高级伴侣a == 1)
-                            {
-                                Bian.中级伴侣a = 0;
-                                Bian.显示中级伴侣 = false;
-                            }
-                        }
-                        else
-                        {
-                            Bian.钱不够 = true;
-                            Invoke("Initfalsee", 2f);
-                        }
-                    }
-                    else
-                    {
-                        Bian.已拥有 = true;
-                        Invoke("Initfalse1", 2f);
-                    }
-                }
-                else
-                {
-                    Bian.已拥有 = true;
-                    Invoke("Initfalse1", 2f);
-                }
-            }
-            else
-            {
-                Bian.已拥有 = true;
-                Invoke("Initfalse1", 2f);
-            }
+        // When both rolls hit, 中级 is dropped so that only the higher tier is held.
+        if (Bian.高级伴侣a == 1)
+        {
+            Bian.中级伴侣a = 0;
+            Bian.显示中级伴侣 = false;
+        }
+    }
+    void 抽中级()
+    {
+        // Values run from 1 to 9 because the maximum is excluded, so 中级 hits 1 in 9.
+        ouxian = Random.Range(1, 10);
+        if (ouxian == 1)
+        {
+            Bian.中级伴侣a = 1;
+            Bian.显示中级伴侣 = true;
+            Bian.没遇到中级伴侣 = false;
+            ouxian2 += Bian.qizhi;
         }
         else
         {
-            Bian.已拥有 = true;
-            Invoke("Initfalse1", 2f);
+            Bian.显示中级伴侣 = false;
+            Bian.没遇到中级伴侣 = true;
+        }
+    }
+    void 抽高级()
+    {
+        // 高级 hits 1 in (45 - qizhi). For example, qizhi 35 gives 1 to 10, a 1 in 10 chance.
+        // From qizhi 44 on, the upper bound is 2 or less, so 高级 is granted whatever the roll.
+        ouxian1 = Random.Range(1, 46 - Bian.qizhi);
+        if (ouxian1 == 1 || Bian.qizhi >= 44)
+        {
+            Bian.高级伴侣a = 1;
+            Bian.显示高级伴侣 = true;
+            Bian.没遇到高级伴侣 = false;
+        }
+        else
+        {
+            Bian.显示高级伴侣 = false;
+            Bian.没遇到高级伴侣 = true;
         }
     }
 }
